The 3D single column labels each segment with its name only, so a reader of the printed report sees the proportions but cannot tell how large each part is. It should be possible to ask, when creating the chart, for each label to carry the segment's percentage of the drawn column after the name, as in "Name (34 %)". The figures should be whole percentages that add up to 100 over all segments, and a segment that is present but gets no full point should read "< 1 %". Charts that do not ask for this must look exactly as today.

The column is a picture of composition: segments stacked on each other, each joined by a leader line to a text on its right. The label loop passes segments[i].name to DrawText and nothing else, although the list it walks also holds each segment's value. On paper there is no tooltip and no axis to read from, so the reader is left estimating a share from a shaded block in perspective. The information is already at hand where the label is written; it just never reaches the text.

A percentage fits better than the raw amount. The chart does not know the unit of its values, so printing an amount would mean guessing at a currency or a number format. A share is unitless and is exactly what the height of a segment expresses. It has to refer to the column as drawn: the class comment says negative values are left out, so I take the sum over the segments that reach the labels and say so in the comment.

The switch belongs in the constructor, as a last optional argument that is off by default. Headline and height_depth_ratio are already optional there, so this follows the existing habit. The report printer and the existing chart test both stop at the ratio, so they still compile and get plain names. A caller could put the percentage into the BarLine name itself, but then every caller would repeat the arithmetic and the rule for skipped negatives, and the name would be altered for any other chart using the same data.

Rounding needs some care. With three equal values of 1, each share is 33.33 %, and rounding each on its own gives 33, 33 and 33, which makes 99. On a financial report that looks like a mistake. I therefore round every share down and hand the missing points, one each, to the segments with the largest remainders. A tie goes to the lower segment, because the labels run from the bottom up and a strict comparison keeps the first one found. Today those three segments, named A, B and C, read just "A", "B" and "C"; with the option on they read "A (34 %)", "B (33 %)" and "C (33 %)".

Small segments are the other awkward case. Take values of 600, 398 and 2: the exact shares are 60, 39.8 and 0.2, the rounded-down ones 60, 39 and 0, and the one missing point goes to the second segment. The labels get 60 % and 40 %, and the third would say 0 % beside a sliver that really exists. For a positive value whose whole share is zero I write "< 1 %" instead. A value of exactly zero still says "0 %", which is true. Decimals would postpone this problem rather than solve it, and they would bring in the question of which decimal separator to print.

A segment without a name stays without a label, as the loop skips it today. An empty name reads as a wish for no text, and a lone percentage would break that. Its value still counts towards the column, so the visible figures can then add up to less than 100, which is correct, since part of the column is unnamed. The division relies on a positive sum; a column that adds up to zero probably never gets as far as its labels, because there is nothing to stack.

The label positions do not depend on the text, so the leader lines and the spacing between neighbours stay where they are. The label does grow to the right, though, and nothing in the loop limits its width. A caller turning the option on has to leave enough room beside the column. That is one more reason for keeping it off by default.

A test should pin down that the default output holds the bare names without any percent sign. With the option on, it should check the three equal segments for 34, 33 and 33, the 600, 398 and 2 case for the "< 1 %" text, and a zero value for "0 %". An unnamed segment among named ones is worth a case too, since it must stay unlabelled while still lowering the shares of the others.

@@ -14,6 +14,8 @@
     /// labels that would overlap are pushed apart. Negative values are left out, as on the
     /// screen's 3D column. height_depth_ratio splits the rectangle's width between the front of
     /// the column and its depth the way DreiD_DrawingArea_NEU splits the height (5/3: 40 % depth).
+    /// With show_shares each name is followed by the segment's whole percentage of the drawn
+    /// column, so without the negative values.
     /// </summary>
     public class DreiDSingleBarChartAlt
     {
@@ -26,9 +28,10 @@
         private readonly string _headline;
         private readonly PdfCentimeterDrawer_NEU _drawer;
         private readonly double _depth;
+        private readonly bool _show_shares;
 
         public DreiDSingleBarChartAlt(Einstellungen einstellungen, DWrapper dwrapper, XRect drawing_rect, ChartData chart_data,
-            string headline = "", double height_depth_ratio = 5.0 / 3.0)
+            string headline = "", double height_depth_ratio = 5.0 / 3.0, bool show_shares = false)
         {
             _einstellungen = einstellungen;
             _rect = drawing_rect;
@@ -36,6 +39,7 @@
             _headline = headline ?? "";
             _drawer = new PdfCentimeterDrawer_NEU(dwrapper);
             _depth = drawing_rect.Width - drawing_rect.Width / height_depth_ratio;
+            _show_shares = show_shares;
         }
 
         private XColor TextColor => _einstellungen.Optionen.UseBlueTheme ? XColors.White : XColors.Black;
@@ -124,14 +128,51 @@
                 else
                     positions[i] = Math.Min(positions[i], positions[i - 1] - distance);
             }
+            int[] shares = _show_shares ? whole_shares(segments) : new int[0];
             for (int i = 0; i < segments.Count; i++)
             {
                 if (string.IsNullOrEmpty(segments[i].name))
                     continue;
+                string label = segments[i].name;
+                if (_show_shares)
+                    label += shares[i] == 0 && segments[i].value > 0.0 ? " (< 1 %)" : " (" + shares[i] + " %)";
                 _drawer.PenColor = segments[i].color;
                 _drawer.DrawLine(x, middles[i], x + LabelGap - 0.05, positions[i]);
-                _drawer.DrawText(segments[i].name, x + LabelGap, positions[i], XStringFormats.CenterLeft);
+                _drawer.DrawText(label, x + LabelGap, positions[i], XStringFormats.CenterLeft);
             }
+        }
+
+        /// <summary>
+        /// Whole percentages that add up to 100: every share is rounded down, the missing points go
+        /// to the segments with the largest remainders, on a tie to the lower segment.
+        /// </summary>
+        private static int[] whole_shares(List<(string name, double value, XColor color)> segments)
+        {
+            double total = 0.0;
+            for (int i = 0; i < segments.Count; i++)
+                total += segments[i].value;
+            int[] shares = new int[segments.Count];
+            double[] remainders = new double[segments.Count];
+            int missing = 100;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                double exact = segments[i].value / total * 100.0;
+                shares[i] = (int)Math.Floor(exact);
+                remainders[i] = exact - shares[i];
+                missing -= shares[i];
+            }
+            for (; missing > 0; missing--)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                        largest = i;
+                }
+                shares[largest]++;
+                remainders[largest] = -1.0;
+            }
+            return shares;
         }
     }
 }
